The cluster map only paints colours. A user who wants to know what a particular square means cannot tell which row and column it is, or whether a pink cell is barely used or nearly full. The raw usage value behind each cell is never shown.

Pointing at a cell should outline it and show a tooltip with the cell's row and column and its usage, as a state and as the underlying value. Cells without data should say so. No cell should be inspectable while the "recalculating" or "must run as admin" overlay is up. The hover should clear whenever the grid layout or the data is about to change, so it never describes a square that has moved.

Today the control is display-only. The paint handler walks `_clusterHeight` rows and `_clusterWidth` columns. For each cell it reads `Drive.Clusters[y*_clusterWidth + x]` and turns the value into one of three brushes. Nonzero values up to 99 get `_lightBrush`, values above 99 get `_darkBrush`, and everything else keeps `_emptyBrush`. The value itself is then thrown away. Nothing handles mouse input. A user has no way to ask what a given square represents or what its actual usage value is. That gap matters most for the light cells, because 1 and 99 look the same.

The feature needs four things. It needs a way to map a mouse position to a cell index. It needs a place to remember which cell is hovered. It needs a tooltip to show the description, and a visual outline in the paint handler. The index arithmetic already exists implicitly in the paint code: cell (x, y) is drawn at `2 + x*9, 2 + y*9` with a 9-pixel square. So a point maps back with `(p.X - 2)/9` and `(p.Y - 2)/9`. Points left of or above the 2-pixel origin are rejected, and so is any column at or beyond `_clusterWidth` or row at or beyond `_clusterHeight`. I put this in a small `CellAt` helper that returns -1 for "no cell".

Take the default 305x135 size, which the resize handler turns into 33 columns and 14 rows. A point at (40, 22) gives column 38/9 = 4 and row 20/9 = 2. That is index 2*33 + 4 = 70, the same cell the existing paint comment uses as its example. A point at (300, 50) gives column 298/9 = 33, which is not below 33, so it returns -1; that pixel lies on the outer border, not in a cell. A point at (1, 1) is in the margin and also gives -1.

The tooltip needs to describe a cell with exactly the thresholds the paint code uses. Copying the `usedPercent <= 99 && usedPercent != 0` / `> 99` chain into a second place would let the two drift apart. So I pull the classification into one method, `GetCellUsage`, which returns a small private enum: NoData, Empty, Partial, Full. The paint loop then switches on that result. Partial picks the light brush, Full the dark brush, and Empty and NoData both fall to the empty brush. That is the same outcome the old if/else produced, including the case where the length check failed and the cell kept `_emptyBrush`.

`GetCellUsage` takes the index rather than the value. The element type of `Clusters` is not something I want to pin down in a method signature here, and reading the array inside the method lets me keep using `var` as the existing code does. It also reads `Drive.Clusters` once into a local before checking `Length`, so the check and the read refer to the same array.

The description text comes from `DescribeCell`. It turns the index back into a one-based row and column, asks `GetCellUsage` for the state, and formats something like "Row 3, column 5: partly used (42% used)" from the raw value. The percent wording follows the existing variable name `usedPercent`. If the classification is NoData, or the array is gone or too short by the time it is read, it says "no cluster data" for that row and column instead. That case does happen in normal use: the grid can have more cells than `Clusters` has entries, for example between a resize and the end of the recalculation it triggers.

Showing and hiding goes through one method, `SetHoverCell`, so the stored index, the tooltip and the repaint never disagree. A non-negative cell shows the tooltip with `ToolTip.Show`, placed a little below and to the right of the cell so the pointer does not cover it. -1 hides it. Both paths call `Invalidate` so the outline moves. The `ToolTip` is created in `InitializeComponent` on the existing `components` container, next to `timerRedraw`. That means the existing `Dispose` override already releases it and no dispose changes are needed. `MouseMove` and `MouseLeave` are wired beside `Paint` and `Resize`.

The mouse-move handler forces the cell to -1 while `Drive == null || Drive.IsCalculatingMap`. That is the same condition that makes the paint handler draw the overlay, so nothing under the grey overlay can be inspected. It only calls `SetHoverCell` when the cell actually changes, which avoids repainting on every pixel of movement inside one square. Leaving the control clears the hover.

In the paint handler I evaluate the overlay condition once into `showOverlay` and use it both for the new outline and for the existing overlay block. The overlay drawing itself, the admin check and the strings are unchanged. The outline is drawn after the grid and before the overlay with a black pen over the cell's grid square. It is skipped while the overlay shows, and it checks `_clusterWidth > 0` and that the derived row is still inside `_clusterHeight`. This way a stale index can never draw outside the grid.

Staleness is the main edge case. An index only means a position for a given column count, so after any resize index 70 could be a different square. `ClusterMap_Resize` therefore drops the hover right after recomputing `_clusterWidth` and `_clusterHeight`. The `Drive` setter calls `ClusterMap_Resize`, so switching drives clears the hover too. The second source of staleness is new data. In `timerRedraw_Tick`, just before a recalculation thread starts, I clear the hover, because the values behind the tooltip are about to be replaced. I do not refresh the tooltip from `_drive_MapRecalculationDone`. That event is probably raised on the recalculation thread, since the thread runs `Drive.CalculateClusterLocations`. `Invalidate` is safe to call from there, but touching the `ToolTip` is not. The next mouse move after the overlay disappears shows fresh text anyway.

Those clear calls are guarded with `_hoverCell >= 0`, so a resize or tick with nothing hovered does no tooltip work at all. That matters because the setter runs right after construction, when `DiskScrubber` assigns `Drive = null` and when tests build the control with a drive. No mouse event has happened there, so the guarded path is never taken. Existing callers see no difference: `Drive`, `MapSize` and the default size keep their behaviour, and the cell colours come out the same for every value.

A test should pin down the index mapping at the boundaries for a 305x135 control. (2, 2) should be cell 0, (40, 22) cell 70, and (300, 50) and (1, 1) none. It should also check that the classification matches the old colours for 0, 1, 99 and 100, and for an index past the end of `Clusters`. Finally, it should check that a resize or a drive change after hovering leaves no hovered cell.

@@ -4,7 +4,9 @@
  * into Drive.MapSize. If the count changed, it restarts a 500 ms timer, so a burst of resizes
  * triggers one recalculation. The timer tick runs Drive.CalculateClusterLocations on a new thread,
  * and the drive's MapRecalculationDone event makes the control repaint. While no drive is set or a
- * recalculation is running, an overlay covers the grid.
+ * recalculation is running, an overlay covers the grid. Pointing at a cell outlines it and shows a
+ * tooltip with its row, column and usage; the hover is dropped whenever the grid layout or the
+ * cluster data is about to change, so it never describes a square that has moved.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,23 @@
         private readonly Font _waitingFont = new Font("Times New Roman", 24, FontStyle.Bold);
         private readonly Brush _waitingBrush = new SolidBrush(Color.FromArgb(250, Color.Black));
         private readonly Brush _overlayBrush = new SolidBrush(Color.FromArgb(120, Color.LightGray));
+        private readonly Pen _hoverPen = new Pen(Brushes.Black);
+        /// <summary>
+        /// Row-major index of the cell under the pointer, or -1 when no cell is hovered. Only
+        /// SetHoverCell changes it, so the tooltip and the outline always agree with it.
+        /// </summary>
+        private int _hoverCell = -1;
+
+        /// <summary>
+        /// How a single cell is drawn and described.
+        /// </summary>
+        private enum CellUsage
+        {
+            NoData,
+            Empty,
+            Partial,
+            Full
+        }
         /// <summary>
         /// Grid size in whole cells. ClusterMap_Resize sets these and the paint handler reads them.
         /// </summary>
@@ -90,40 +109,47 @@
             {
                 for (int x = 0; x < _clusterWidth; x++)
                 {
-                    // Starts as the empty brush, which a cell keeps when there is no drive or no
-                    // cluster data for it.
-                    Brush theBrush = _emptyBrush;
                     // Each cell is a 9-pixel square starting at (2, 2). Its fill is the 7x7
                     // interior one pixel inside, so the grid lines stay visible.
                     gfx.DrawRectangle(_gridPen, 2 + x*9, 2 + y*9, 9, 9);
                     // The index is the row-major position y*_clusterWidth + x; for example, on a
-                    // 33-wide grid the cell at x=4, y=2 reads index 70. The length check keeps
-                    // cells beyond the array from reading past its end.
-                    if (Drive != null && Drive.Clusters != null && Drive.Clusters.Length > y*_clusterWidth + x)
+                    // 33-wide grid the cell at x=4, y=2 reads index 70. GetCellUsage reports cells
+                    // beyond the array, or with no drive or no cluster data, as NoData.
+                    Brush theBrush;
+                    switch (GetCellUsage(y*_clusterWidth + x))
                     {
-                        var usedPercent = Drive.Clusters[y*_clusterWidth + x];
-                        // Nonzero values up to 99 paint light, values above 99 paint dark, and 0
-                        // paints empty.
-                        if (usedPercent <= 99 && usedPercent != 0)
-                        {
+                        case CellUsage.Partial:
                             theBrush = _lightBrush;
-                        }
-                        else if (usedPercent > 99)
-                        {
+                            break;
+                        case CellUsage.Full:
                             theBrush = _darkBrush;
-                        }
-                        else
-                        {
+                            break;
+                        default:
+                            // Empty cells and cells without data both paint empty.
                             theBrush = _emptyBrush;
-                        }
+                            break;
                     }
                     gfx.FillRectangle(theBrush, 3 + x * 9, 3 + y * 9, 7, 7);
                 }
             }
 
+            bool showOverlay = Drive == null || Drive.IsCalculatingMap;
+
+            // The hovered cell gets a dark outline over its grid lines. It is skipped while the
+            // overlay is up, because the cell's data is then missing or about to change.
+            if (!showOverlay && _hoverCell >= 0 && _clusterWidth > 0)
+            {
+                int hx = _hoverCell % _clusterWidth;
+                int hy = _hoverCell / _clusterWidth;
+                if (hy < _clusterHeight)
+                {
+                    gfx.DrawRectangle(_hoverPen, 2 + hx*9, 2 + hy*9, 9, 9);
+                }
+            }
+
             // The overlay is drawn after the grid so it greys the grid out. The role check runs on
             // every paint that shows the overlay.
-            if (Drive == null || Drive.IsCalculatingMap)
+            if (showOverlay)
             {
                 WindowsIdentity identity = WindowsIdentity.GetCurrent();
                 bool isAdmin = new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
@@ -154,6 +180,13 @@
             _clusterWidth = (gridW - (gridW% 9))/9;
             _clusterHeight = (gridH - (gridH%9))/9;
 
+            // A cell index names a different square once the column count changes, so any hovered
+            // cell is dropped rather than left pointing at the wrong place.
+            if (_hoverCell >= 0)
+            {
+                SetHoverCell(-1);
+            }
+
             if (Drive != null)
             {
                 var oldSize = Drive.MapSize;
@@ -176,9 +209,113 @@
             _drive_MapRecalculationDone(null, null);
         }
 
+        /// <summary>
+        /// This is probably raised on the recalculation thread, so it only invalidates and leaves
+        /// the tooltip alone; the next mouse move shows fresh text.
+        /// </summary>
         private void _drive_MapRecalculationDone(object sender, EventArgs e)
         {
             Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the row-major index of the cell under a point in client coordinates, or -1 when
+        /// the point lies in the margin, on the border or outside the grid.
+        /// </summary>
+        private int CellAt(Point p)
+        {
+            if (p.X < 2 || p.Y < 2)
+            {
+                return -1;
+            }
+            int x = (p.X - 2)/9;
+            int y = (p.Y - 2)/9;
+            if (x >= _clusterWidth || y >= _clusterHeight)
+            {
+                return -1;
+            }
+            return y*_clusterWidth + x;
+        }
+
+        /// <summary>
+        /// Classifies one cell with the thresholds the paint handler uses: nonzero values up to 99
+        /// are partly used, values above 99 are fully used and 0 is empty.
+        /// </summary>
+        private CellUsage GetCellUsage(int index)
+        {
+            var clusters = Drive == null ? null : Drive.Clusters;
+            if (clusters == null || clusters.Length <= index)
+            {
+                return CellUsage.NoData;
+            }
+            var usedPercent = clusters[index];
+            if (usedPercent <= 99 && usedPercent != 0)
+            {
+                return CellUsage.Partial;
+            }
+            if (usedPercent > 99)
+            {
+                return CellUsage.Full;
+            }
+            return CellUsage.Empty;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text for a cell, with one-based row and column numbers.
+        /// </summary>
+        private string DescribeCell(int index)
+        {
+            int row = index / _clusterWidth + 1;
+            int column = index % _clusterWidth + 1;
+            CellUsage usage = GetCellUsage(index);
+            var clusters = Drive == null ? null : Drive.Clusters;
+            if (usage == CellUsage.NoData || clusters == null || clusters.Length <= index)
+            {
+                return string.Format("Row {0}, column {1}: no cluster data", row, column);
+            }
+            string state = usage == CellUsage.Partial
+                ? "partly used"
+                : usage == CellUsage.Full ? "fully used" : "empty";
+            return string.Format("Row {0}, column {1}: {2} ({3}% used)", row, column, state, clusters[index]);
+        }
+
+        /// <summary>
+        /// Moves the hover to a cell, or clears it for -1, keeping the tooltip and the outline in
+        /// step with _hoverCell.
+        /// </summary>
+        private void SetHoverCell(int cell)
+        {
+            _hoverCell = cell;
+            if (cell < 0)
+            {
+                toolTipCell.Hide(this);
+            }
+            else
+            {
+                int x = cell % _clusterWidth;
+                int y = cell / _clusterWidth;
+                // Shown below and right of the cell so the pointer does not cover it.
+                toolTipCell.Show(DescribeCell(cell), this, 2 + x*9 + 12, 2 + y*9 + 12);
+            }
+            Invalidate();
+        }
+
+        private void ClusterMap_MouseMove(object sender, MouseEventArgs e)
+        {
+            // No cell can be inspected while the overlay covers the grid.
+            int cell = (Drive == null || Drive.IsCalculatingMap) ? -1 : CellAt(e.Location);
+            if (cell != _hoverCell)
+            {
+                SetHoverCell(cell);
+            }
+        }
+
+        private void ClusterMap_MouseLeave(object sender, EventArgs e)
+        {
+            if (_hoverCell >= 0)
+            {
+                SetHoverCell(-1);
+            }
         }
 
         private void timerRedraw_Tick(object sender, EventArgs e)
@@ -192,6 +329,12 @@
 
             if (Drive != null)
             {
+                // The cluster data is about to be replaced, so the hovered cell and its tooltip no
+                // longer describe what will be drawn.
+                if (_hoverCell >= 0)
+                {
+                    SetHoverCell(-1);
+                }
                 _recalcThread = new Thread(Drive.CalculateClusterLocations);
                 _recalcThread.Start();
             }
@@ -218,6 +361,7 @@
         {
             components = new Container();
             timerRedraw = new Timer(components);
+            toolTipCell = new ToolTip(components);
             SuspendLayout();
             // 
             // timerRedraw
@@ -235,10 +379,13 @@
             Size = new Size(305, 135);
             Paint += ClusterMap_Paint;
             Resize += ClusterMap_Resize;
+            MouseMove += ClusterMap_MouseMove;
+            MouseLeave += ClusterMap_MouseLeave;
             ResumeLayout(false);
         }
 
         private IContainer components;
         private Timer timerRedraw;
+        private ToolTip toolTipCell;
     }
 }
